The sending side of the default protecter must always pass a key to SetParams, even for integrity-only or unprotected payloads that never use one. Senders should be able to give just the protection type when it does not encrypt. Asking for encryption without a key should fail with a clear message.

In the sponsor branch of SetParams, anything other than exactly two parameters is rejected with "the protecter param is invalid.". The first parameter is the protection type and the second is stored in key. Only the Encrypt case of Encode and Decode reads key. The Integrality case hashes with MD5 and the default case passes data through, so for those types a sender has to invent a dummy key just to satisfy the length check.

I want a one-argument form for the sender. SetParams(true, type) sets protectedType and clears key. Two arguments still behave exactly as today. I clear the key rather than keep a leftover one, so a reused instance never silently carries an old key into a later configuration. I thought about moving the key check into Encode, but a missing key is a configuration mistake. Reporting it in SetParams catches it where the caller made it, not on the first message. So with one argument and ProtectLevel.Encrypt, SetParams throws an ArgumentException that names the missing key. That matches the exception type this method already uses.

Some examples. Today SetParams(true, (int)ProtectLevel.Integrality) throws "the protecter param is invalid.". With the new rule it sets the type and leaves key null, and GetParamsData then yields the type byte followed by 0x10. SetParams(true, (int)ProtectLevel.Encrypt) also throws "the protecter param is invalid." today. With the new rule it throws "the protecter key is required for encryption.". SetParams(true, type, key) is unchanged. Zero or three or more arguments still produce the original message.

An explicit null key passed as the second argument keeps its current behaviour, because I only check the one-argument form. The receiving branch is left alone. The header comment describes how the sender configures the protecter, so it has to mention the new form. Tests should cover both one-argument cases, plus an unchanged two-argument round trip through Encode and Decode.

@@ -1,7 +1,8 @@
 /*
  * Protects a payload either by prepending an MD5 digest or by DES encryption with a configured
  * key, and reverses that on receipt. The sender fixes the protection type and key through
- * SetParams(true, type, key) and announces the type and digest length through GetParamsData. The
+ * SetParams(true, type, key), or only the type through SetParams(true, type) when it does not
+ * encrypt, and announces the type and digest length through GetParamsData. The
  * receiver supplies only the key, since Decode takes the type from the first parameter byte. Any
  * other protection type passes data through unchanged.
  */
@@ -93,11 +94,21 @@
 		{
 			if(sponsor)
 			{							
-				if(param.Length!=2)
+				if(param.Length!=1&&param.Length!=2)
 					throw new ArgumentException("the protecter param is invalid.");
 
 				protectedType=(int)param[0];				
-				key=(byte[])param[1];
+				if(param.Length==2)
+				{
+					key=(byte[])param[1];
+				}
+				else
+				{
+					// The key may be left out only when the chosen type does not encrypt.
+					if(protectedType==(int)ProtectLevel.Encrypt)
+						throw new ArgumentException("the protecter key is required for encryption.");
+					key=null;
+				}
 			}
 			else 
 			{
